While leading, a character already at a normal walk that should speed up, or at a fast walk that should ease to normal, can be sent to a slow walk first. Speed changes between those two gaits should go directly, while starting from standstill still eases in slowly.

When WalkFast is chosen but not yet playing, the present lines hold a playing Walk while WalkNormalTimer reads under 0.5, and otherwise fall back to WalkSlow if slow is enabled and WalkSlowTimer reads under 0.5. That fallback never asks what is playing. The timers measure how long a walking state has held, so during a normal walk the slow timer is probably at or near zero, and the fallback is taken exactly when the hold on Walk has run out. The branch for a chosen Walk has the same hole: once a playing WalkFast passes 0.3, it may drop to WalkSlow on its way to Walk.

Take a chosen WalkFast with Walk playing, a normal timer of 0.6 and a slow timer of 0. Today the first test fails, the second passes, and the result is WalkSlow, so the character brakes before it accelerates. With the playing action taken into account, neither test passes and WalkFast stands. Likewise, a chosen Walk with WalkFast playing, a fast timer of 0.4 and a slow timer of 0 gives WalkSlow today and will give Walk.

The obvious alternative is to demand that WalkSlow itself be playing before the fallback applies. I don't want that, because the loose test also covers a character that is not walking yet: its slow timer is low, so it starts with WalkSlow, which looks like a deliberate ease-in. Excluding only the other gait in each branch keeps that, and it keeps a freshly started WalkSlow going until its timer reaches 0.5. Changing the thresholds would not help, since a slow timer near zero passes any positive limit.

The exclusion has to hold even when the gait being played is no longer enabled. If WalkFast is playing and fast walking is switched off, a chosen Walk is now used directly rather than passing through WalkSlow, which is the sensible step down. A test should pin both transitions just below and just past their hold times, plus a start from standstill with a slow timer of 0, which must still give WalkSlow. GotoMoveTo builds a plain Walk with distanceRate 1, so it probably picks this up; LeadThink overrides selectWalkAction, and whether it reaches this smoothing still has to be checked.

@@ -328,27 +328,30 @@
                     // timer reads 0.2 s, below 0.5, so the result becomes Walk.
                     if (ans == Em2100.Action.ActionNo.WalkFast && !Status.IsCurrentAction((int)Em2100.Action.ActionNo.WalkFast))
                     {
-                        if (isEnableWalkNormal() && Status.IsCurrentAction((int)Em2100.Action.ActionNo.Walk) && Mem.WalkNormalTimer.timerSec < 0.5f)
+                        bool isPlayingWalk = Status.IsCurrentAction((int)Em2100.Action.ActionNo.Walk);
+                        if (isEnableWalkNormal() && isPlayingWalk && Mem.WalkNormalTimer.timerSec < 0.5f)
                         {
                             ans = Em2100.Action.ActionNo.Walk;
                         }
-                        else if (isEnableWalkSlow() && Mem.WalkSlowTimer.timerSec < 0.5f)
-                        {
-                            // This fallback checks only the slow-walk timer, not which action is
-                            // playing.
+                        else if (isEnableWalkSlow() && !isPlayingWalk && Mem.WalkSlowTimer.timerSec < 0.5f)
+                        {
+                            // Easing in through WalkSlow is for a start from standstill or from
+                            // WalkSlow itself. A playing Walk whose hold time is over goes
+                            // straight to WalkFast instead of slowing down first.
                             ans = Em2100.Action.ActionNo.WalkSlow;
                         }
                     }
                     else if (ans == Em2100.Action.ActionNo.Walk && !Status.IsCurrentAction((int)Em2100.Action.ActionNo.Walk))
                     {
                         // A chosen Walk keeps a playing WalkFast while the fast-walk timer is
-                        // under 0.3 s; otherwise it may drop to WalkSlow under the 0.5 s slow
-                        // timer.
-                        if (isEnableWalkFast() && Status.IsCurrentAction((int)Em2100.Action.ActionNo.WalkFast) && Mem.WalkFastTimer.timerSec < 0.3f)
+                        // under 0.3 s and then eases straight down to Walk. Only when WalkFast is
+                        // not playing may it start with WalkSlow under the 0.5 s slow timer.
+                        bool isPlayingWalkFast = Status.IsCurrentAction((int)Em2100.Action.ActionNo.WalkFast);
+                        if (isEnableWalkFast() && isPlayingWalkFast && Mem.WalkFastTimer.timerSec < 0.3f)
                         {
                             ans = Em2100.Action.ActionNo.WalkFast;
                         }
-                        else if (isEnableWalkSlow() && Mem.WalkSlowTimer.timerSec < 0.5f)
+                        else if (isEnableWalkSlow() && !isPlayingWalkFast && Mem.WalkSlowTimer.timerSec < 0.5f)
                         {
                             ans = Em2100.Action.ActionNo.WalkSlow;
                         }
